On the media behaviour page, pressing Continue stops a second Continue and any Back, but the choice itself stays open. A late click on the other radio button, while the next step is already under way, still flips the selection. Anything that reads the chosen behaviour afterwards then gets a different answer from the one the user continued with. The choice should stay as it was at Continue until the page is reopened, and the radio buttons should keep showing it. Reopening should allow a new choice, starting from the earlier one.

The page keeps one flag, `_continued`, for the time between Continue and `Reopen`. According to its own comment it blocks a second Continue and ignores Back. The choice is missing from that list. `_isCloudOnly` is a plain observable field whose generated property accepts any value at any time, and the `IsKeepLocal` setter writes straight through to it. `Choice` is computed from `IsCloudOnly` on every read. So the page counts as finished for its two commands but not for the answer it exists to collect.

Take a user who leaves keep-local selected and presses Continue. `_continued` becomes true, `Continued` is raised, and `Choice` is `MediaBehavior.KeepLocal`. The user then clicks the cloud-only button before the page goes away. Under the present lines `IsCloudOnly` becomes true, and the next read of `Choice` returns `MediaBehavior.CloudOnly`. With the new setter the same click arrives with value true against a stored false while `_continued` is true, so it is refused, and `Choice` still returns `MediaBehavior.KeepLocal`.

How much this hurts depends on when the choice is read. The window host passes `Choice` to `SetWorkspaceBehavior` for both the join page and the ordinary one. That probably happens inside the `Continued` handlers, in which case an immediate read is right already, but I still have to check whether any of it comes after an await or on a later page. The view model should not depend on that either way: a value the user has confirmed ought to read the same whenever it is asked for.

The narrowest alternative is to copy the choice into a second field at Continue and have `Choice` return the copy. I don't want that, because the radio buttons would still move and the page would show cloud-only while `Choice` says keep-local. It would also add a second source of truth next to a property whose comment makes a point of there being only one. Refusing the write at the single place where the value is stored keeps the buttons and `Choice` in agreement.

The generated property can't do this. The toolkit's changing hook tells the class about a new value but offers no way to turn it down. I therefore write `IsCloudOnly` by hand over the same field, with the same name, type and accessibility. For an accepted change, `SetProperty` announces `IsCloudOnly` and the setter then announces `IsKeepLocal`, which is the pairing that `NotifyPropertyChangedFor` declares today. The one thing that goes away is the generated partial hooks. The class is partial, so in principle another part could implement one; that is unlikely, and the build would fail at once if it did.

A silent refusal would leave a visible fault. When a radio button is clicked, the control has already changed its own state by the time the binding writes to the view model. If the setter simply returned, the control could go on showing the rejected option, depending on how the binding treats a write that didn't take. So the refused path announces both `IsCloudOnly` and `IsKeepLocal` although neither has changed, which asks the bindings to read the stored values again. That deserves a comment, since raising a change notification for an unchanged value looks like a mistake otherwise.

That notification must not set off a loop. Restoring one radio button makes its group clear the other, and the binding may write both results back. Those writes match the stored value: with cloud-only false, restoring keep-local sends `IsKeepLocal` true, which reaches `IsCloudOnly` as false. The refusal applies only when the incoming value differs from the stored one, so a matching write falls through to `SetProperty`, which finds nothing to do and raises nothing. The comparison in the condition is therefore necessary.

`IsKeepLocal` needs no guard of its own, because its setter goes through the `IsCloudOnly` property and is refused there. Its comment calls `IsCloudOnly` a field, which was loose before and would now mislead, as the property is where the rule lives. I correct that and mention the refusal. The remark that exactly one of the two is true still holds.

The order in `Continue` already suits this: the flag is set before `Continued` is raised, so the choice is held by the time any handler reads it. If the two statements were swapped, a handler that pumps messages could let a click in between. A short comment there should keep anyone from reordering them.

`Reopen` needs no new behaviour. Clearing `_continued` releases the choice together with Continue, and the stored value is left alone, so a user who comes back finds the earlier selection and can change it. The host already calls `Reopen` on the ordinary media page. A page shown again without it can't continue today anyway, so holding its choice takes nothing useful away. A page that has never continued takes changes exactly as before, including the first one.

A test should set `IsCloudOnly` to true, run the continue command, then set `IsKeepLocal` to true, and expect `Choice` to remain `MediaBehavior.CloudOnly` with change notifications for both properties. Writing the value already held should raise nothing. After `Reopen`, the same `IsKeepLocal` write should succeed and give `MediaBehavior.KeepLocal`. It is also worth changing the selection from inside a `Continued` handler, to pin that the hold is in place before the event is raised.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// Blocks a second Continue, such as a double click, from raising Continued twice. It also
-    /// ignores Back after continuing, until Reopen clears it.
+    /// ignores Back and holds the media behaviour choice after continuing, until Reopen clears
+    /// it.
     /// </summary>
     private bool _continued;
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsKeepLocal))]
+    /// <summary>
+    /// The one stored value behind both radio buttons. Written only by IsCloudOnly, which refuses
+    /// a change once the page has continued.
+    /// </summary>
     private bool _isCloudOnly;
 
     public event EventHandler? Continued;
@@ -58,26 +61,62 @@
     public string CloudOnlyDescription { get; init; } = LocalizedStrings.Get("MEDIA_BEHAVIOR_ONBOARDING_CLOUD_ONLY_description");
 
     /// <summary>
+    /// True while cloud-only is the choice. Continue settles the choice; a different value is
+    /// refused from then on, until Reopen.
+    /// </summary>
+    public bool IsCloudOnly
+    {
+        get => _isCloudOnly;
+        set
+        {
+            // Only a differing value is refused. Restoring the radio buttons can write the held
+            // value back, and that must not start another round of notifications.
+            if (_continued && value != _isCloudOnly)
+            {
+                RestoreShownChoice();
+                return;
+            }
+
+            if (SetProperty(ref _isCloudOnly, value))
+                OnPropertyChanged(nameof(IsKeepLocal));
+        }
+    }
+
+    /// <summary>
     /// True while keep-local is the choice; cloud-only the alternative (the pairing a binding
     /// supplies to a radio group).
     /// </summary>
     public bool IsKeepLocal
     {
-        // Has no storage of its own. Both radio buttons write the single IsCloudOnly field, so
-        // exactly one of the two is always true.
+        // Has no storage of its own. Both radio buttons write through the IsCloudOnly property, so
+        // exactly one of the two is always true, and a change after continuing is refused there
+        // for both.
         get => !IsCloudOnly;
         set => IsCloudOnly = !value;
     }
 
     /// <summary>
-    /// The chosen media behaviour.
+    /// The chosen media behaviour. From Continue until Reopen it stays the one the user continued
+    /// with, however late it is read.
     /// </summary>
     public MediaBehavior Choice => IsCloudOnly ? MediaBehavior.CloudOnly : MediaBehavior.KeepLocal;
 
     /// <summary>
-    /// Lets the page continue again when it is shown anew.
+    /// Lets the page continue again, and its choice change again, when it is shown anew. The
+    /// earlier choice stays selected.
     /// </summary>
     public void Reopen() => _continued = false;
+
+    /// <summary>
+    /// Puts the radio buttons back on the held choice after a refused change.
+    /// </summary>
+    private void RestoreShownChoice()
+    {
+        // Neither value has changed, but the clicked button has already flipped on screen. The
+        // notifications make the bindings read the held values again.
+        OnPropertyChanged(nameof(IsCloudOnly));
+        OnPropertyChanged(nameof(IsKeepLocal));
+    }
 
     [RelayCommand]
     private void Continue()
@@ -86,6 +125,7 @@
         if (_continued)
             return;
 
+        // Set before the event is raised, so the choice is already held when a handler reads it.
         _continued = true;
         Continued?.Invoke(this, EventArgs.Empty);
     }
